Loading the curve a second time on the same P3TracLinCurve object can show leftovers. If the new curve has no usable graphic range, the axes keep the range of the earlier curve, and the earlier quality status survives a load that fails partway. The Y axis text also stays at the unit read when the object was created, even if the linearization table unit has changed since.

Each load should start from the default ranges with no quality status, and the Y axis should name the unit the curve is loaded for. Otherwise the chart mislabels or misplaces its points. A first load with an unchanged unit must look as it does today.

LoadCurve is meant to be callable more than once: it opens with a reset, and the comment there promises that calling it again never duplicates points. That reset covers only the three lists, though. The minimum and maximum of both axes and the quality status are given their starting values in AddInit, and nothing at the top of LoadCurve puts them back. So a second load begins with empty lists but with the range and status of whatever was loaded before.

The range is where this bites in an ordinary run. The formula's X range is taken only when MinXGraphic is below MaxXGraphic, and the present comment says that otherwise the previous range is kept. On a first load that previous range is the default, which is sensible. On a later load it is the range of a different curve. Suppose the first load reports 200 to 800 and the second reports 0 for both limits. The comparison 0 < 0 is false, so today MinX and MaxX still return 200 and 800. Starting each load from the defaults, they return 0 and 1000. If the second load reports 100 to 500 instead, both versions give 100 and 500.

The Y axis text is a separate symptom of the same cause. LoadCurve asks GetLinTableUnit for the current unit and turns it into LinTableUnitTxt, but the lines there only declare the text and move on to the formula object. TextAxieYValue is filled in AddInit, at construction. If the unit text is "%" when the object is created and "kg" when the curve is loaded, the axis still says "%" today, next to values meant for the other unit. Storing the freshly read text makes it "kg". When the unit has not changed, the same lookup should give the same text, so nothing moves.

I want one definition of the empty state rather than a second copy of the defaults at the top of LoadCurve. AddInit already has all of it in one run: 0 to 1000, 0 to 100, empty lists, notset. Moving that run into a private ResetCurve that both AddInit and LoadCurve call keeps the numbers in one place, so the two starting points cannot drift apart. Calling AddInit itself from LoadCurve would also work on paper, but it rereads the dictionary texts and builds the unit list once more, which a reload does not need.

Another option is an else branch on the range test that writes the defaults. I prefer not to do that, because it covers only the range and only when execution gets that far. A load that throws before it adds any points leaves the lists empty today while the status still speaks for the old curve, so CorrelationStatusText can probably show a warning about points that are gone. Resetting first leaves the object consistent in that case too: no points, default ranges, notset.

Inside ResetCurve I clear the lists instead of creating new ones, as LoadCurve does now. The field initialisers run before the constructor body, so the lists exist when AddInit gets there. The one behaviour I give up is that a derived class could set the protected range fields before LoadCurve and have them survive an empty range. That seems unlikely, but derived classes still have to be checked for it.

Several comments need to follow. The one in AddInit about the Y axis unit suggests a single reading serves both purposes, and the one above the range test speaks of the previous range being kept; both would be wrong. The LoadCurve summary should also say that it refreshes the Y axis unit and discards the earlier load.

A test should load twice on one object. The second load should report equal limits and expect 0 and 1000 on X, then report a proper range and expect that range. Another should change the linearization unit between construction and loading and expect TextAxieY to follow. A third should make the second load throw and expect notset with default ranges. A single load with an unchanged unit should be pinned to today's values.

@@ -100,8 +100,8 @@
         {
             UnitList UnitListObj = new UnitList(2);
             P3TracFunctions p3TracFunctions = new P3TracFunctions();
-            // The Y axis unit is the unit of the linearization table; the same unit later selects
-            // the regression formula in LoadCurve.
+            // The Y axis unit is the unit of the linearization table. LoadCurve reads it again,
+            // because the setting can change between construction and loading.
             int LinTableUnit = p3TracFunctions.GetLinTableUnit(arg);
             string LinTableUnitTxt = UnitListObj.Unit(LinTableUnit);
 
@@ -111,17 +111,28 @@
             // heading text before the colon.
             this.WarningTextValue = arg.Dictionary.Text("roland_sId_200") + ":\n" + arg.Dictionary.Text("axel_sId_345");
             this.ErrorTextValue = arg.Dictionary.Text("8028") + ":\n" + arg.Dictionary.Text("axel_sId_345");
-            // Default chart range is 0..1000 on X and 0..100 on Y; LoadCurve replaces a range only
-            // when the formula reports a non-empty one.
+            ResetCurve();
+        }
+
+        /// <summary>
+        /// Sets the graphic range, the points and the quality status to the state without a curve.
+        /// Used for the initialization and at the start of every load, so that nothing of an
+        /// earlier curve is left.
+        /// </summary>
+        private void ResetCurve()
+        {
+            // Default chart range is 0..1000 on X and 0..100 on Y; LoadCurve starts from it and
+            // replaces a range only when the formula reports a non-empty one.
             this.MinXValue = 0;
             this.MaxXValue = 1000;
             this.MinYValue = 0;
             this.MaxYValue = 100;
-            this.RegressionCurveValues = new ArrayList();
-            this.LinearizationPointsList = new ArrayList();
-            this.DeactivatedLinearizationPointsList = new ArrayList();
-            // Status stays notset until a curve is loaded, so CorrelationStatusText returns an
-            // empty string until then.
+            // All three lists are cleared, so calling LoadCurve again never duplicates points.
+            this.RegressionCurveValues.Clear();
+            this.LinearizationPointsList.Clear();
+            this.DeactivatedLinearizationPointsList.Clear();
+            // Status stays notset until a curve is loaded completely, so CorrelationStatusText
+            // returns an empty string until then.
             this.CorrelationStatusValue = ProTracLinRegressionFormularBase.CorrelationStatusEnum.notset;
         }
 
@@ -325,15 +336,12 @@
         /// Loads the regression curve from the configuration.
         /// Determines the points for displaying the regression curve.
         /// Determines the graphic range of the curve.
+        /// Refreshes the unit of the Y axis and discards the result of an earlier load.
         /// </summary>
         public void LoadCurve()
         {
-            // Reset variables
-            LinearizationPointsList.Clear();
-            // All three lists are cleared first, so calling LoadCurve again never duplicates
-            // points.
-            DeactivatedLinearizationPointsList.Clear();
-            RegressionCurveValues.Clear();
+            // Reset range, points and status, also for the case that loading fails below
+            ResetCurve();
 
             P3TracFunctions linTableEvaluator = new P3TracFunctions();
 
@@ -347,6 +355,9 @@
             UnitList UnitListObj = new UnitList(2);
             int LinTableUnit = linTableEvaluator.GetLinTableUnit(arg);
             string LinTableUnitTxt = UnitListObj.Unit(LinTableUnit);
+            // The Y axis shows the unit the curve is loaded for, not the one that was set when
+            // this object was created.
+            this.TextAxieYValue = LinTableUnitTxt;
             ProTracLinRegressionFormularBase RegressionFormularObj;
 
             double ABScoefficient = double.NaN;     // Absorptionskoeffizient
@@ -584,8 +595,8 @@
                 // extract type of correlation (good, improvable, bad)
                 CorrelationStatusValue = RegressionFormularObj.CorrelationStatus;
             }
-            // A range is taken only when min is below max; otherwise the previous range, by
-            // default 0..1000, is kept. A NaN limit fails this test as well.
+            // A range is taken only when min is below max; otherwise the default range set by
+            // ResetCurve stays. A NaN limit fails this test as well.
             if (RegressionFormularObj.MinXGraphic < RegressionFormularObj.MaxXGraphic)
             {
                 MinXValue = RegressionFormularObj.MinXGraphic;
